The prize card only formats amounts with four, five or six digits. Any other value, such as 500 or 1 234 567, comes out as a lone space, so the card face is blank and the win message reads "YOU WON:  !". The space between groups is also fixed, and there is no way to add a unit after the amount. Cards should show any amount correctly, grouped in threes from the right. Designers should be able to choose, per card, the separator, whether four-digit values get grouped, and an optional suffix. Today's default output must stay the same.

Parse turns myValue into niceValue by calling ToString and checking the length of the result. It has three branches, for lengths 4, 5 and 6. Each one cuts off the last three characters as rightSide and everything before them as leftSide. After the branches it always sets niceValue to leftSide + " " + rightSide. If the length matches none of the branches, both halves stay as empty strings and niceValue becomes a single space. So for myValue = 500 the string "500" fails every length check and niceValue ends up as " ". Both Click and Deactivate write that into myText, and Click's subtitle becomes the localized "YOU WON" text followed by ":  !". The same thing happens at the other end: 1234567 has seven digits and also collapses to " ". The card silently loses the amount the player just won, even though GainMoney still credits the right number.

The formatting also has two choices baked in. The separator is always a plain space, and four-digit values are always grouped, so 1000 reads "1 000". Many typographic conventions leave four-digit numbers whole and group only from five digits up. A prize card also often wants a unit after the number, and right now the amount has to stand alone. All of this is about one thing, how the card writes its amount. So I want the fix for arbitrary lengths and the new settings to live together in one formatter.

I could add more else-if branches for 1 to 3 digits and for 7 to 10 digits. That keeps the current pattern, but it repeats the same cut-three-from-the-right rule a dozen times and still leaves the separator hard-coded. A loop that walks from the right end in steps of three covers every length of an int at once, so I go with the loop.

I also consider int.ToString("N0") with a culture. It would group the digits for me, but the separator would then depend on the culture. That could be a comma, a period or a narrow no-break space, and a TextMesh font may not even contain that glyph. It would also break the expectation that 12500 reads "12 500", which the program's tests check through the subtitle text "YOU WON: 12 500!". An explicit separator string with a space as its default keeps that output exact and puts the choice in the designer's hands.

The new formatter becomes a public method, FormatAmount, that takes an amount and returns the text. Parse just stores FormatAmount(myValue) in niceValue. This keeps the private Parse that Click and Deactivate already call, so neither of them has to change. Tests, or any other script that wants to show a prize consistently, can also format a value without clicking a card. The three settings become public fields, so they show up in the inspector and can be set per card. groupSeparator defaults to a space, minDigitsToGroup defaults to 4 and valueSuffix defaults to an empty string. With those defaults, every positive value the old branches handled gives the same text as before: 1000 gives "1 000", 12500 gives "12 500" and 100000 gives "100 000".

Inside FormatAmount I take the digits with the invariant culture. I need the sign to be a plain "-" so that I can strip it reliably, and the project does not otherwise depend on the current culture for this. That needs System.Globalization imported at the top. If the amount is negative, I keep the sign aside, group only the digits, and put the sign back in front. That way -12500 becomes "-12 500" and not "- 12 500" or "-12 500" with the minus counted as a digit. A prize is probably never negative, but myValue is a plain int that can be set from the inspector or through SetValue, so the case should still give sensible text. int.MinValue also works, because I never negate the number. I only drop the leading character of its string.

The grouping loop starts with end at the digit count. While more than three digits remain before end, it prepends the separator and the three digits ending at end, then moves end back by three. Whatever is left, which is one to three digits, goes in front. For 12500 the first pass gives " 500" with end at 2, and the final step makes "12 500". For 1234567 the passes build " 567" and then " 234 567", end reaches 1, and the result is "1 234 567". For 500 the digit count 3 is below the default minDigitsToGroup of 4, so the text stays "500", where the old code gave " ". If minDigitsToGroup is set to 5, then 1000 stays "1000" while 12500 still becomes "12 500".

Some settings could look risky but are safe. If a designer sets minDigitsToGroup to 3 or lower, a value like 500 does enter the grouping branch. The loop body does not run because end is not above 3, and the whole string is placed in front, so no stray separator appears. A value of 0 or a negative threshold works the same way. If groupSeparator is cleared to null in a script, string concatenation in C# treats null as empty, so the digits simply run together without an exception. An empty separator gives the plain number on purpose. valueSuffix is appended after the sign and digits, so a suffix of " coins" turns 12500 into "12 500 coins" on the card face.

The suffix reaches the win message as well, because Click builds the subtitle from niceValue. With the suffix above, the subtitle reads the localized "YOU WON" text, then ": 12 500 coins!". The comment above that subtitle line describes only the lookup, so I extend it to say that the formatted amount, suffix included, follows the looked-up text. The file's header comment says the card "shows the formatted amount". I add a sentence there saying that amounts of any length are grouped in threes and that the separator, the grouping threshold and the suffix are set per card. The doc comment on Parse says that only 4, 5 and 6 digit values are split. That stops being true, so I rewrite it to describe the new rule and keep the 12500 example.

Nothing else in the card's behaviour moves. The clicked guard, the other cards' Deactivate, the 1.5x scale, the GainMoney call with myValue and the return button all stay as they are. SetValue's note that readable text is produced later by Parse stays true, because Parse is still the only place that fills niceValue. The amount credited never depended on the formatting and still does not.

The existing test, which sets myValue to 12500 and expects "YOU WON: 12 500!", should keep passing unchanged. New cases should pin down several results through FormatAmount: 500 gives "500", 1234567 gives "1 234 567", and -12500 gives "-12 500". With minDigitsToGroup at 5, 1000 should give "1000". A separator of "." should give "12.500", and a suffix of " coins" should reach both myText and the subtitle. A case with a threshold of 0 should confirm that 500 has no leading separator.

@@ -3,8 +3,10 @@
  * makes every card in otherCards show its own value through Deactivate. It then flips this card,
  * enlarges it, shows the formatted amount with a localized win message, credits myValue through
  * AdManager and shows the return button. Because Deactivate also sets clicked, the other cards
- * ignore later clicks.
+ * ignore later clicks. Amounts of any length are grouped in threes from the right; the separator,
+ * the shortest length that gets grouped and an optional suffix are set per card.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GamblingCard : MonoBehaviour {
@@ -17,6 +19,12 @@
     public TextMesh myText;
     public int myValue = 1000;
     private string niceValue = string.Empty;
+    // Text placed between groups of three digits; a space by default, so 12500 reads 12 500.
+    public string groupSeparator = " ";
+    // Shortest digit count that gets split into groups; with 5, a value like 1000 stays whole.
+    public int minDigitsToGroup = 4;
+    // Appended after the formatted amount on the card and in the win message, e.g. a unit name.
+    public string valueSuffix = string.Empty;
     public Renderer backside;
     public TextMesh backText;
     public TextMesh subtitle;
@@ -66,7 +74,8 @@
         backside.enabled = false;
         // The 1.5x growth happens only once, since the clicked guard stops any second Click.
         transform.localScale *= 1.5f;
-        // Looks up the YOU WON text in the table at the language index stored in PlayerPrefs.
+        // Looks up the YOU WON text in the table at the language index stored in PlayerPrefs,
+        // followed by the formatted amount, suffix included.
         subtitle.text = LocalizationManager.Instance.data[PlayerPrefs.GetInt("Language")]["YOU WON"] + ": " + niceValue + "!";
         AdManager.Instance.GainMoney(myValue);
         returnButton.SetActive(true);
@@ -83,27 +92,39 @@
     }
 
     /// <summary>
-    /// Splits myValue into a space-separated thousands form: 12500 gives leftSide 12 and rightSide
-    /// 500, so niceValue becomes 12 500. Only 4, 5 and 6 digit values are split.
+    /// Builds niceValue from myValue: the digits are split into groups of three from the right,
+    /// joined by groupSeparator, and valueSuffix is appended. With the defaults 12500 gives 12 500.
+    /// Values with fewer digits than minDigitsToGroup are left whole.
     /// </summary>
     void Parse() {
-        string leftSide = string.Empty;
-        string rightSide = string.Empty;
-        niceValue = myValue.ToString();
-        if (niceValue.Length == 4) {
-            leftSide = niceValue.Substring(0, 1);
-            rightSide = niceValue.Substring(1, 3);
-        }
-        else if (niceValue.Length == 5) {
-            leftSide = niceValue.Substring(0, 2);
-            rightSide = niceValue.Substring(2, 3);
-        }
-        else if (niceValue.Length == 6) {
-            leftSide = niceValue.Substring(0, 3);
-            rightSide = niceValue.Substring(3, 3);
+        niceValue = FormatAmount(myValue);
+    }
+
+    /// <summary>
+    /// Formats any amount the way this card shows its own value. A minus sign stays in front of
+    /// the first group, so -12500 gives -12 500 with the defaults.
+    /// </summary>
+    public string FormatAmount(int amount) {
+        string digits = amount.ToString(CultureInfo.InvariantCulture);
+        string sign = string.Empty;
+        if (digits.StartsWith("-")) {
+            sign = "-";
+            digits = digits.Substring(1);
         }
 
-        niceValue = leftSide + " " + rightSide;
+        string grouped = digits;
+        if (digits.Length >= minDigitsToGroup) {
+            grouped = string.Empty;
+            int end = digits.Length;
+            while (end > 3) {
+                grouped = groupSeparator + digits.Substring(end - 3, 3) + grouped;
+                end -= 3;
+            }
+
+            grouped = digits.Substring(0, end) + grouped;
+        }
+
+        return sign + grouped + valueSuffix;
     }
 
     void Deactivate() {
